Simplify the node ordering rules in NodeSorter without changing how any tree is sorted. Today the same steps for reading a number out of a tag are written twice, once per node, the four key word rules are spelled out as four near-identical statements, and the check for section nodes buries its list of localized labels inside a nested condition. That makes it easy to change one copy and miss the other, which would leave the comparison lopsided. Each rule should be stated once and be easy to read. Results, key word order and logging must stay as they are.

The comparer has three spots where the shape of the code hides a simple rule. CompareNodes reads a number from the tag of each node with two copies of the same steps. Compare calls CompareNodes four times, and the calls differ only in a string literal. SkipSort builds a whole list of labels in the middle of an if condition, then turns the outcome into true or false through nested blocks. None of this is wrong in its results, but each spot costs more reading than the rule deserves.

The number reading is the part I care about most. For the first node the code splits the tag on spaces, tests the second element with Int32.TryParse into a throwaway variable i, then parses the same element again with Convert.ToInt32. For the second node it repeats all of that with arr2 and skidY. A comparer has to treat both sides alike, or the order depends on which node arrives first. Two hand-kept copies are a weak way to guarantee that, so one small method that takes a tag and returns its number is the natural home for the rule.

The double parse can go as well. Int32.TryParse already hands back the value it parsed, and it sets its out argument to zero when parsing fails. The present code starts skidX and skidY at zero and overwrites them only on success, so returning the out value directly gives the same number in both cases. Both calls read an optional sign and surrounding white space under the current culture, so no token is accepted by one and refused by the other.

Take the tags "Panel 12" and "Panel 3". Under the present lines both contain "Panel", the second elements are "12" and "3", skidX becomes 12 and skidY becomes 3, and the comparison yields 9, so Panel 3 sorts first, as the existing comment says. Under the new lines ReadNumber returns 12 for one tag and 3 for the other, and these land in the same two variables ahead of the same check. The result is still 9.

A tag such as "Panel abc" shows the failing parse. Today TryParse refuses "abc" and skidX keeps its initial zero; with the helper, TryParse leaves zero in number and that is returned. The comment that follows states that a zero, negative or non-numeric token leaves the rule unused, and that stays true because the values it speaks of are the same.

A tag with no second token needs more care. For "Panel" alone, the split gives a single element and indexing position 1 throws; the catch block logs the exception and reports no match. It is tempting to have the helper test the array length and return zero quietly, but that would drop a log entry that exists today. I keep the plain index in ReadNumber and let the exception travel up to the catch in CompareNodes, and the helper's comment says so, because a throwing reader is otherwise a surprise.

For the four calls in Compare I want the key words in one ordered array and a loop over it. The order matters in principle, so the array keeps "Panel", "Site", "Point", "Module", and the loop returns on the first rule that applies, just as the chain of if statements does. The comment above the calls speaks of "this order", which would point at nothing once the calls are gone, so I reword it to talk about the key words.

There is a shorter form I considered. Since every key word reads the same second token, I could ask once whether the tags share any key word and then compare the numbers once. The sort order would be the same, but the log would not. Two tags that both read "PanelSite" fail for "Panel" and again for "Site", which today means two logged exceptions; the collapsed form would log one. As the goal is to leave logging alone, the loop is the honest choice, and the cost of parsing again on a failed rule is what the code already pays.

CompareNodes also sets compare to zero in two places, once at the end of the try block and once in the catch, each followed by its own return false. Giving the out argument its zero at the top and leaving a single return false after the catch covers both paths. I keep the bool plus out pair rather than returning a bare int, because zero is a real answer here: two tags "Panel 3" give a difference of zero with the rule applied, and that must not be confused with the rule not applying.

Inside the method I read both tag strings up front and reuse them, where the present code calls ToString on a tag once for the key word test and again for the split. One small shift follows: the second tag is turned into text even when the first lacks the key word. For string tags that has no effect, and tags are probably strings throughout; a tag type whose ToString throws or has side effects would be the only way to notice.

In SkipSort the label list moves into its own private method, and the body becomes an early return for a missing tag plus one expression. I keep the Find call and the IsNullOrEmpty test exactly as they are instead of switching to a plain any-match. An empty label is contained in every tag, so Find would stop on it and the present code answers false; an any-match would answer true. Whether a translation is ever empty still has to be checked, but there is no reason to let the result hinge on it.

I also leave the list as a method rather than a static field. The labels come from the language class, and the existing summary says the list is rebuilt on every call. Holding it once would freeze the labels at whatever language is active on first use, which is a change in behaviour and not a tidy-up. The key words are fixed literals, so for them a static readonly array is fine.

A test should pin the outcomes that a careless version of this could disturb. "Panel 12" against "Panel 3" gives 9 and the swapped pair gives -9. Two nodes tagged "Panel 3" with different texts compare as 0. Tags "Site 2" and "Site 10" give -8, which shows that the numbers are compared and not the characters. SkipSort on a node without a tag returns false, and on a tag containing a section label, with no empty label ahead of it, returns true. Nothing public changes its signature, so code that uses the comparer needs no adjustment.

@@ -21,15 +21,28 @@
     public class NodeSorter : System.Collections.IComparer
     {
         /// <summary>
+        /// Tag words that mark a numbered node, in the order Compare tries them.
+        /// </summary>
+        private static readonly string[] KeyWords = { "Panel", "Site", "Point", "Module" };
+
+        /// <summary>
         /// True when the tag text contains any of the localized labels; Find returns the first
         /// label found inside the tag. The label list is rebuilt on every call.
         /// </summary>
         public bool SkipSort(TreeNode x)
         {
-            if (x.Tag != null)
-            {
-                String tagString = x.Tag.ToString();
-                if (!string.IsNullOrEmpty(new List<string>
+            if (x.Tag == null) { return false; }
+
+            String tagString = x.Tag.ToString();
+            return !string.IsNullOrEmpty(GetSectionLabels().Find(f => tagString.Contains(f.ToString())));
+        }
+
+        /// <summary>
+        /// The localized labels of the section nodes, in the order SkipSort looks for them.
+        /// </summary>
+        private static List<string> GetSectionLabels()
+        {
+            return new List<string>
                 {
                     SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_SITE_GENERAL_PARAMS),
                     SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_PANEL_GENERAL_PARAMETERS),
@@ -41,12 +54,7 @@
                     SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_SITE_VOICE_SETTINGS),
                     SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_INPUTZONES),
                     SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_OUTPUTGROUPS)
-                }.Find(f => tagString.Contains(f.ToString()))))
-                {
-                    return true;
-                }
-            }
-            return false;
+                };
         }
         public int Compare(object x, object y)
         {
@@ -65,12 +73,12 @@
                     int compare = 0;
 
                    
-                    // Every rule reads the same second token, so this order only decides which key
-                    // word both tags must share.
-                    if (CompareNodes(tx, ty, out compare, "Panel")) { return compare; }
-                    if (CompareNodes(tx, ty, out compare, "Site")) { return compare; }
-                    if (CompareNodes(tx, ty, out compare, "Point")) { return compare; }
-                    if (CompareNodes(tx, ty, out compare, "Module")) { return compare; }
+                    // Every key word reads the same second token, so their order only decides which
+                    // one both tags must share.
+                    foreach (string keyWord in KeyWords)
+                    {
+                        if (CompareNodes(tx, ty, out compare, keyWord)) { return compare; }
+                    }
 
                 }
 
@@ -88,28 +96,24 @@
            
         }
 
-        private bool CompareNodes(TreeNode tx, TreeNode ty, out int compare, string nodestring)
+        /// <summary>
+        /// Compares the numbers of two nodes whose tags both contain the key word. Returns false,
+        /// with compare at zero, when the rule does not apply to the pair.
+        /// </summary>
+        private bool CompareNodes(TreeNode tx, TreeNode ty, out int compare, string keyWord)
         {
+            compare = 0;
+
             try
             {
-                // The number is the second space-separated token, so "Panel 12" against "Panel 3"
-                // gives 12 - 3 = 9 and Panel 3 sorts first.
-                if (tx.Tag.ToString().Contains(nodestring) && ty.Tag.ToString().Contains(nodestring))
+                string tagX = tx.Tag.ToString();
+                string tagY = ty.Tag.ToString();
+
+                // "Panel 12" against "Panel 3" gives 12 - 3 = 9, so Panel 3 sorts first.
+                if (tagX.Contains(keyWord) && tagY.Contains(keyWord))
                 {
-                    string[] arr1 = tx.Tag.ToString().Split(' ');
-                    int i;
-                    int skidX = 0, skidY = 0;
-
-                    if (Int32.TryParse(arr1[1], out i))
-                    {
-                        skidX = Convert.ToInt32(arr1[1]);
-                    }
-
-                    string[] arr2 = ty.Tag.ToString().Split(' ');
-                    if (Int32.TryParse(arr2[1], out i))
-                    {
-                        skidY = Convert.ToInt32(arr2[1]);
-                    }
+                    int skidX = ReadNumber(tagX);
+                    int skidY = ReadNumber(tagY);
 
                     // A zero, negative or non-numeric token leaves this rule unused, and Compare
                     // tries the next key word.
@@ -123,18 +127,25 @@
                     }
                     
                 }
-                compare = 0;
-                return false;
             }
             catch (Exception ex)
             {
                 // A tag with no second token lands here and counts as no match.
                 clsLogger.LogMessageToFile(ex);
-                compare = 0;
-                return false;
+            }
 
+            return false;
+        }
 
-            }
+        /// <summary>
+        /// Reads the second space-separated token of a tag as a number, or zero when that token is
+        /// not numeric. A tag without a second token throws, and CompareNodes catches that.
+        /// </summary>
+        private static int ReadNumber(string tag)
+        {
+            int number;
+            Int32.TryParse(tag.Split(' ')[1], out number);
+            return number;
         }
 
     }
